The match-data filter stores a lower and upper limit for the number of sessions, sections and scores in a match, each with its own switch, but it cannot say whether a given match passes them. Every place that applies the filter has to repeat the comparisons and decide for itself whether the master switch matters and whether the limits are inclusive. The filter should answer this itself. It should also report when a switched-on range cannot be satisfied, for example a lower limit above the upper limit, so the settings screen can warn before the filter is applied.

Today the class is a plain holder of settings. Its constructor sets the master Enabled flag and the two type switches to false and creates the two type collections. CopyFrom then loads those five values from a COutputDataFilter. The three count criteria are only public fields: EnableNSessions with MinimumNSessions and MaximumNSessions, and the matching triples for sections and scores. Nothing in the class reads them. The summary above them only says that each Enable flag goes with the Minimum/Maximum pair below it.

This leaves two questions open to every caller. Does a criterion still apply when the master Enabled flag is false? Are the bounds inclusive? Different callers could answer these differently, and one filter would then select different matches depending on where it is used. These rules belong to the filter, so the filter should own them.

I will add one public method that takes the three counts of a match and returns whether they pass. If Enabled is false it returns true at once, because a disabled filter limits nothing. Otherwise each criterion is checked by a small private static helper. When its Enable flag is false the helper lets any value through. When the flag is true it requires minimum <= value && value <= maximum, so both bounds are inclusive. The three results are joined with &&, so a match passes only if every switched-on count criterion accepts it.

I keep the counts as three separate int parameters rather than passing a match object. This class does not refer to any match type, and I do not want to tie it to one. Callers that already know the three numbers can call it directly.

The second public method checks that the configured ranges are consistent. For each switched-on count criterion it requires 0 <= minimum and minimum <= maximum. A switched-off criterion always counts as valid. This method ignores the master Enabled flag on purpose: a user may switch the filter off and later on again, and a bad range should be reported before it is ever applied. The matching method does not repair bad ranges. With a lower limit above the upper limit, nothing satisfies minimum <= value && value <= maximum, so that criterion rejects every match. I prefer this to silently swapping the bounds. Swapping would hide a mistake that the validity check is meant to report.

Some examples. Take Enabled true, EnableNSessions true, MinimumNSessions 2, MaximumNSessions 3, and the other two count switches false. A match with 4 sessions gives false, and one with 2 or 3 gives true, whatever its section and score counts. If Enabled is false, the same match with 4 sessions gives true. Now take MinimumNSessions 5 and MaximumNSessions 3 with the switch on. Every session count is rejected, and the validity check returns false. With the switch off, the same numbers are accepted and reported as valid. Under the present code none of these cases can be evaluated by the class at all.

The constructor leaves the count bounds and switches at their defaults of false and 0. I do not change that. With every count switch false, the new method accepts everything, which fits a newly created filter. I also leave CopyFrom alone. It loads only the master flag and the two type criteria, and I cannot assume COutputDataFilter has count fields. The type criteria, the entry settings and the movement types are not part of this check. The type collections would need membership tests whose shape I cannot rely on from here, so the method covers the counts only. Its comment and the file header say so.

There are also comment changes. The file header gains a sentence that the filter can now judge a match's counts and check its ranges. The summary on the count fields states that the bounds are inclusive and apply only while their switch is on. No field is renamed or retyped, XmlName stays "TnmFilter", and no default changes, so stored settings and existing readers of the fields behave exactly as before.

A test should cover these cases: the master switch off accepts anything; an off criterion ignores its bounds; both bounds are accepted and the values just outside are rejected; an inverted range rejects everything and fails the validity check; and a negative lower limit on a switched-on criterion fails the validity check while a switched-off one does not.

@@ -3,7 +3,8 @@
  * scoring type, session, section and score counts, movement type) a flag saying whether it limits
  * the data and the values it limits to. The constructor starts the filter and both type criteria
  * switched off. CopyFrom then loads the master flag and both type criteria from a
- * COutputDataFilter.
+ * COutputDataFilter. The filter can also judge whether a match's session, section and score
+ * counts pass its count criteria, and whether its switched-on count ranges are consistent.
  */
 namespace Dalviria.Altalio {
     /// <summary>
@@ -43,6 +44,36 @@
             this.ScoringTypeCollection = src.ScoringTypeCollection.Clone();
         }
 
+        /// <summary>
+        /// 試合に含まれる部・セクション・得点の数がこの適用条件を満たすかどうかを判定します。
+        /// </summary>
+        /// <param name="nSessions">試合に含まれる部の数</param>
+        /// <param name="nSections">試合に含まれるセクションの数</param>
+        /// <param name="nScores">試合に含まれる得点の数</param>
+        /// <returns>条件を満たす場合は true</returns>
+        public bool MatchesCounts(int nSessions, int nSections, int nScores) {
+            // A disabled filter limits nothing. Only the count criteria are judged here; the type,
+            // entry and movement type criteria are not.
+            if (!Enabled) {
+                return true;
+            }
+            return IsInRange(EnableNSessions, MinimumNSessions, MaximumNSessions, nSessions)
+                && IsInRange(EnableNSections, MinimumNSections, MaximumNSections, nSections)
+                && IsInRange(EnableNScores, MinimumNScores, MaximumNScores, nScores);
+        }
+
+        /// <summary>
+        /// 有効になっている数の条件の下限と上限が矛盾していないかどうかを調べます。
+        /// </summary>
+        /// <returns>すべての範囲が正しい場合は true</returns>
+        public bool HasValidCountRanges() {
+            // Checked regardless of the master Enabled flag, so a bad range is reported before the
+            // filter is switched on.
+            return IsValidRange(EnableNSessions, MinimumNSessions, MaximumNSessions)
+                && IsValidRange(EnableNSections, MinimumNSections, MaximumNSections)
+                && IsValidRange(EnableNScores, MinimumNScores, MaximumNScores);
+        }
+
         // 【パブリック・フィールド】
 
         public bool Enabled;      // この試合データフィルタが有効かどうか
@@ -51,7 +82,8 @@
         public bool EnableScoringTypeCollection;     // 採点種別の記載対象を限定するかどうか
         public CScoringTypeCollection ScoringTypeCollection;     // 採点種別
         /// <summary>
-        /// Each Enable flag goes with the Minimum/Maximum pair below it.
+        /// Each Enable flag goes with the Minimum/Maximum pair below it. Both bounds are inclusive
+        /// and apply only while their Enable flag is true.
         /// </summary>
         public bool EnableNSessions;               // 試合に含まれる部の数を使って試合データフィルタを表示するかどうか
         public int MinimumNSessions;              // 試合に含まれる部の数の下限
@@ -71,5 +103,23 @@
         /// Constant name string, set to "TnmFilter".
         /// </summary>
         public const string XmlName = "TnmFilter";
+
+        // 【プライベート・メソッド】
+
+        // 条件が無効なら常に true、有効なら下限以上かつ上限以下のときに true を返します。
+        private static bool IsInRange(bool enable, int minimum, int maximum, int value) {
+            if (!enable) {
+                return true;
+            }
+            return minimum <= value && value <= maximum;
+        }
+
+        // 条件が無効なら常に true、有効なら下限が 0 以上かつ上限以下のときに true を返します。
+        private static bool IsValidRange(bool enable, int minimum, int maximum) {
+            if (!enable) {
+                return true;
+            }
+            return 0 <= minimum && minimum <= maximum;
+        }
     }   // 試合データフィルタの適用条件を表すクラスです。
 }   // namespace Dalviria.Altalio
